In web mode, the link dialog always puts the chosen protocol in front of whatever is typed. Pasting a complete address, as copied from a browser, therefore gives a link with two protocols that cannot work. A complete address should be accepted: URL should return it as entered, and URI should return it without its protocol. Addresses typed without a protocol, and scene links, must behave as they do now.

When externalLinkRadioButton is checked, the URL getter joins the text of comboBox1 to externalLinkEdit.Text without looking at what was typed. That suits a bare address, but people usually copy a complete one. With http:// chosen and https://site/page pasted, URL gives http://https://site/page. URI returns the typed text untouched, so it gives https://site/page, although its summary promises the text without the protocol prefix. The calling code inserts the link from URL and takes its bookmark key from URI, so both values matter.

I want the typed protocol to win over the chosen one, because it is the more specific statement of what the user wants. For the same paste, URL then gives https://site/page and URI gives site/page. With site/page typed and http:// chosen, URL still gives http://site/page and URI still gives site/page. A test already expects URI to equal a host, and a host without a protocol comes back unchanged.

One alternative is to rewrite the box while the user types, moving the protocol into comboBox1. That means changing the text from inside its own change handling, which disturbs the caret and is awkward when an entry is picked from the drop-down. Comparing against the entries of comboBox1 is another, but an address with a protocol missing from that list would still be doubled. Working it out when the value is read avoids both, and anything that reads URL, probably including the preview, gets the right value without further work. One small helper serves both getters, so they cannot disagree about where the protocol ends.

Recognition has to be strict, because :// can also occur later in an address. In site/go?to=http://other the text before the first :// is site/go?to=http, which Uri.CheckSchemeName rejects because of the slash and the question mark, so the chosen protocol is still added. Something like site:8080/page has no :// before the path and is also left alone. I deliberately do not treat a lone colon as a protocol, since it would be confused with a port; a pasted mailto: address therefore keeps its present result. Text with a leading space fails the check too and behaves as before.

Tests should pin both properties for a complete address whose protocol differs from the chosen one, for a bare address, and for an address carrying :// inside its query. A box holding only https:// is worth a case as well: URL gives https:// and URI gives an empty string, since Substring accepts a start equal to the length. The scene branch keeps its own code and needs no new case. The summaries of both properties need to mention the new rule, because the one on URL currently says that the prefix is always put first.

@@ -80,9 +80,25 @@
         }
 
         /// <summary>
+        /// Returns the length of the protocol at the start of the text, including "://", or 0 when
+        /// the text does not start with one. A "://" further inside the address does not count.
+        /// </summary>
+        private static int GetProtocolLength(string text)
+        {
+            const string separator = "://";
+            int pos = text.IndexOf(separator, StringComparison.Ordinal);
+            if (pos > 0 && Uri.CheckSchemeName(text.Substring(0, pos)))
+            {
+                return pos + separator.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the prefix plus the typed text in web mode, the selected scene path with each
         /// backslash doubled in scene mode (a\b becomes a\\b), and an empty string when neither
-        /// mode is checked or no scene is selected.
+        /// mode is checked or no scene is selected. Typed text that already starts with a protocol
+        /// is returned as it is, without the prefix.
         /// </summary>
         public string URL
         {
@@ -91,7 +107,11 @@
                 string res = string.Empty;
                 if (externalLinkRadioButton.Checked)
                 {
-                    res = Convert.ToString(comboBox1.SelectedItem ?? comboBox1.Text) + externalLinkEdit.Text;
+                    res = externalLinkEdit.Text;
+                    if (GetProtocolLength(res) == 0)
+                    {
+                        res = Convert.ToString(comboBox1.SelectedItem ?? comboBox1.Text) + res;
+                    }
                 }
                 else if (innerSceneRadioButton.Checked)
                 {
@@ -106,7 +126,8 @@
         }
 
         /// <summary>
-        /// Works like URL but returns the typed text without the protocol prefix.
+        /// Works like URL but returns the typed text without the protocol prefix, even when the
+        /// protocol was typed as part of the address.
         /// </summary>
         public string URI
         {
@@ -115,7 +136,8 @@
                 string res = string.Empty;
                 if (externalLinkRadioButton.Checked)
                 {
-                    res = externalLinkEdit.Text;
+                    string typed = externalLinkEdit.Text;
+                    res = typed.Substring(GetProtocolLength(typed));
                 }
                 else if (innerSceneRadioButton.Checked)
                 {
